Recipient list rows are recycled, but a reused row keeps traces of what it showed before. A recipient that lands on a former totals row has its profile part hidden. One that lands on a disabled row stays grey. A totals row still answers taps for the recipient it showed earlier, and shows that recipient's counts when it has none of its own. A row bound without a click callback fails on tap if it had one before. Each binding should fully decide how the row looks and reacts. Disabling a row must still work when requested after binding.

This holder serves two kinds of row, and RecyclerView is free to give the same instance first to one kind and then to the other. That is only safe if each binding method sets every property the other methods can touch. At present they do not, and every symptom in the request comes from that one gap.

The clearest case is the profile part. SetTotalCellData calls _profileLayout.SetVisibility(false), and SetData begins by storing its arguments and goes straight on to the profile image without making _profileLayout visible again. If a holder shows totals and is then bound to a recipient whose RegularText is "a" and BoldText is "b", the name text is set, but it probably sits inside a container that is still hidden, so the row comes out without its recipient. With the new lines SetData first calls ShowAsTotalRow(false), which makes the profile part visible and hides the heading before anything else is filled.

The total heading has a milder form of the same problem. SetData hides _totalLabel only inside the block that runs when _participantsLayout is visible. A recipient without counts skips that block, so the label keeps the visibility the totals binding gave it. Whether it can actually be seen then depends on how the layout nests it, which I would rather not rely on. Putting both visibilities in one helper, used with true by SetTotalCellData and with false by SetData, keeps them exact opposites and makes the conditional line unnecessary.

Greying is one-way as well. DisableViewHolder sets the name colour and puts a grey colour filter on the arrow, and neither binding method takes them off. GenericRecipientsListAdapter calls DisableViewHolder for some of its rows, so once such a holder is reused for an enabled recipient, that recipient looks disabled too. The further a user scrolls, the more rows can end up grey.

To undo the name colour I need to know what it was. Hard-coding a colour would duplicate what the layout or theme decides and would go wrong as soon as either changes. Reading TextColors in the constructor, right after the view is looked up, gives the full ColorStateList before any binding has had a chance to grey it, including any pressed or disabled variants. For the arrow, ClearColorFilter is enough, since the only colour filter I know of on that view is the one DisableViewHolder applies. The stored field needs the Android.Content.Res namespace, which is the only new import.

Clicks are where stale state does real damage. SetData overwrites _clickAction every time but touches the ItemView.Click subscription only when the new callback is non-null. Suppose a holder is bound with a callback and then again with null. The old subscription survives, _clickAction is now null, and a tap reaches _clickAction.Invoke, which throws a NullReferenceException. Under the new lines BindClick always removes the handler first and adds it back only if there is a callback, so the same sequence leaves no handler of this class on the row.

The totals row has the quieter version of that fault. SetTotalCellData never looks at the click state at all, so a holder that last showed recipient X with a callback and now shows totals still invokes that callback with X when tapped. The user taps a sum and gets whatever X's row would have done. Clearing the entity and calling BindClick(null) in SetTotalCellData closes that off.

I considered simply making the invocation null-safe. It would stop the exception, but it would leave the totals row acting for X, because there _clickAction is not null, merely out of date. Removing the subscription treats the cause in both cases, and OnItemClicked can stay as it is: it is attached only while a callback exists.

The last leftover is in the count labels. SetAdultAndChildrenLabels returns early when both counts are null and by its own comment leaves the labels untouched. For SetTotalCellData that is wrong, because it makes _participantsLayout visible regardless. Take a holder whose labels start with 3 and 2 from an earlier recipient and bind it with SetTotalCellData(null, null): today the heading appears next to that recipient's 3 and 2. With the change both labels become empty strings and the heading stands alone. As soon as one count is present, the method carries on past that early return exactly as before.

Another possible approach is to do the cleanup in the adapters, either when a view is recycled or through separate view types for totals and recipients. That would spread knowledge of this class's private views over two adapters, and each new one would have to remember it. The holder is the only place that knows what it has changed, so it should put it right. Resetting at bind time also covers a holder rebound in place without being recycled.

The order of calls matters for one thing. SetData now restores the enabled look, so DisableViewHolder has an effect only if it comes after SetData for that binding. In GenericRecipientsListAdapter it probably follows the SetData call already, which still has to be checked, and I state the requirement in the comments on both methods. Within SetData the restore comes before the name and arrow are filled, and it does not interfere with them, since it touches only colours.

A few things I deliberately leave alone. I do not change ItemView.Clickable, so a row that has lost its handler may still give touch feedback; switching that off could interfere with a click listener attached by other code. The public and internal signatures stay as they are, including the optional callback on SetData, so both adapters compile unchanged. For a freshly created holder bound once to a recipient, I expect the same result as today, provided the layout starts with the profile part shown and the heading hidden, which I would confirm in the layout file.

SetData now touches _profileLayout, which until now only SetTotalCellData did. GenericProfileListAdapter inflates generic_profile_list_item, and the other adapter probably uses the same layout, since it calls SetTotalCellData on these holders. I would verify that the view it passes contains the profile container, because a missing one would now matter for recipient rows as well.

Tests should reuse one holder across bindings, because a fresh one shows none of this. Binding totals and then a recipient should leave the profile part visible and the heading hidden. Disabling and then binding again should give back the original name colours and an arrow without a filter, while binding and then disabling should still end up grey. A callback followed by null, and a callback followed by totals, should each make a tap invoke nothing and throw nothing. Two bindings with callbacks should invoke only the second one, once, with the second entity. Finally, totals with two null counts after a recipient with counts should show empty labels.

@@ -1,11 +1,14 @@
 /*
  * Binds one RecyclerView row, either for a recipient or as a participant totals row. SetData fills
  * or hides the profile image, sets the name and arrow, shows adult and child counts when there are
- * any, and hooks item clicks to the supplied callback. SetTotalCellData instead hides the profile
- * part and shows only the translated total heading with counts. DisableViewHolder greys the name
- * and arrow, and SetDividerVisibility toggles the divider. All views are looked up once in the
+ * any, and hooks item clicks to the supplied callback, if there is one. SetTotalCellData instead
+ * hides the profile part, shows only the translated total heading with counts and drops any click
+ * callback. The same holder is reused for rows of both kinds, so each of the two methods undoes
+ * what an earlier binding left behind. DisableViewHolder greys the name and arrow until the next
+ * SetData, and SetDividerVisibility toggles the divider. All views are looked up once in the
  * constructor and reused for each binding.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,11 @@
     {
         private readonly AulaImageAbbreviation _imageViewProfile;
         private readonly TextView _textViewProfileName;
+        /// <summary>
+        /// The name colours as inflated, kept so that a row greyed by DisableViewHolder can get
+        /// them back when its holder is bound to another recipient.
+        /// </summary>
+        private readonly ColorStateList _enabledNameColors;
         private readonly ImageView _imageViewClickable;
         private RecipientDisplayEntity _recipientDisplayEntity;
         private Action<RecipientDisplayEntity> _clickAction;
@@ -42,6 +50,8 @@
         {
             _imageViewProfile = view.FindViewById<AulaImageAbbreviation>(Resource.Id.secondParticipantImageAbbreviation);
             _textViewProfileName = view.FindViewById<TextView>(Resource.Id.profileName);
+            // Read here, before any binding can grey the name.
+            _enabledNameColors = _textViewProfileName.TextColors;
             _imageViewClickable = view.FindViewById<ImageView>(Resource.Id.groupHomeProfileCellRightArrow);
             _profileLayout = view.FindViewById<LinearLayout>(Resource.Id.profileLayout);
             _participantsLayout = view.FindViewById<RelativeLayout>(Resource.Id.participantsLayout);
@@ -52,12 +62,19 @@
             _hideProfilePicture = hideProfilePicture;
         }
 
+        /// <summary>
+        /// Binds the row to a recipient. The holder may have been a totals row or a disabled row
+        /// before, so the recipient parts and the enabled colours are restored first. To show a
+        /// disabled recipient, call DisableViewHolder after this method.
+        /// </summary>
         internal void SetData(RecipientDisplayEntity recipientDisplayEntity, Action<RecipientDisplayEntity> clickAction = null)
         {
-            // Both are kept so OnItemClicked can pass the entity bound most recently to the
-            // callback bound with it.
+            // Kept so OnItemClicked can pass the entity bound most recently to the callback bound
+            // with it.
             _recipientDisplayEntity = recipientDisplayEntity;
-            _clickAction = clickAction;
+            ShowAsTotalRow(false);
+            RestoreEnabledLook();
+
             // Set image and color for profile image
             if (_recipientDisplayEntity.ImageViewModel == null || _hideProfilePicture)
                 _imageViewProfile.Visibility = ViewStates.Gone;
@@ -100,25 +117,17 @@
 
             if (_participantsLayout.IsVisible())
             {
-                _totalLabel.SetVisibility(false);
                 // With counts shown, the name becomes ResultText when that is non-null, otherwise
                 // the name set above stays.
                 _textViewProfileName.Text = _recipientDisplayEntity.RecipientViewModel?.ResultText ?? _textViewProfileName.Text;
                 SetAdultAndChildrenLabels(numAdultParticipants, numChildParticipants);
             }
 
-            if (clickAction != null)
-            {
-
-                // Removing before adding keeps a single subscription when the same holder is bound
-                // again.
-                ItemView.Click -= OnItemClicked;
-                ItemView.Click += OnItemClicked;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the labels untouched when both counts are null. Otherwise each label is the count
+            BindClick(clickAction);
+        }
+
+        /// <summary>
+        /// Empties both labels when both counts are null. Otherwise each label is the count
         /// followed by the word from EventDetailsDomainService; a null count prints as empty, so
         /// adults 3 and children null give "3 " plus the adult word, and a children label starting
         /// with a space.
@@ -127,6 +136,9 @@
         {
             if (!adults.HasValue && !children.HasValue)
             {
+                // The labels may still hold the counts of the row bound before.
+                _adultsCount.Text = string.Empty;
+                _childrenCount.Text = string.Empty;
                 return;
             }
 
@@ -146,18 +158,58 @@
         }
 
         /// <summary>
+        /// Makes clickAction the only callback this holder runs for a click on the row. With null
+        /// the holder does not listen for clicks at all.
+        /// </summary>
+        private void BindClick(Action<RecipientDisplayEntity> clickAction)
+        {
+            _clickAction = clickAction;
+
+            // Removing first, whatever the new callback is, keeps a single subscription when the
+            // same holder is bound again and drops the old one when there is no callback.
+            ItemView.Click -= OnItemClicked;
+            if (_clickAction != null)
+            {
+                ItemView.Click += OnItemClicked;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the total heading or the profile part, never both.
+        /// </summary>
+        private void ShowAsTotalRow(bool isTotalRow)
+        {
+            _profileLayout.SetVisibility(!isTotalRow);
+            _totalLabel.SetVisibility(isTotalRow);
+        }
+
+        /// <summary>
+        /// Undoes DisableViewHolder.
+        /// </summary>
+        private void RestoreEnabledLook()
+        {
+            _textViewProfileName.SetTextColor(_enabledNameColors);
+            _imageViewClickable.ClearColorFilter();
+        }
+
+        /// <summary>
         /// Turns the row into a totals row: the profile part is hidden, the total heading and
-        /// counts are shown, whatever SetData set before.
+        /// counts are shown, and clicks no longer reach the recipient bound before, whatever
+        /// SetData set.
         /// </summary>
         public void SetTotalCellData(int? adults, int? children)
         {
-            _profileLayout.SetVisibility(false);
-            _totalLabel.SetVisibility(true);
+            _recipientDisplayEntity = null;
+            BindClick(null);
+            ShowAsTotalRow(true);
             _participantsLayout.SetVisibility(true);
             _totalLabel.Text = "CALENDAR_TOTAL_PARTICIPANTS".Translate();
             SetAdultAndChildrenLabels(adults,children);
         }
 
+        /// <summary>
+        /// Greys the name and arrow. Lasts until the next SetData, so call it after SetData.
+        /// </summary>
         public void DisableViewHolder()
         {
             _textViewProfileName.SetTextColor(Color.Gray);
